A digital preset rule can hold child items that are not named "On", "Off" or "BoolChanged". The editor has no row for them and says nothing about them, yet saving the rule empties its child list and writes back only the three known items, so anything else is lost for good.

Please make saving keep those other child items. They should stay in the rule untouched, placed after the three known ones in the order they had, and saving repeatedly must not duplicate them. The handling of the three known items should stay as it is.

The constructor walks the rule's ChildRules and compares each Name with three exact strings. A match builds the corresponding row view model; anything else falls through all three checks and leaves no trace. On its own that is harmless, because the item still sits in the rule. The damage comes in SaveModel, which clears ChildRules and then adds only what the three rows hand back. An item that was merely not displayed at load time is therefore deleted at save time, without the user being told.

Take a rule whose children are "On", "Extra" and "Off", in that order. The present lines build two rows and pass over "Extra"; a save clears the list and, provided each row still exposes an item of the expected type, leaves "On" and "Off". With the new lines the constructor remembers "Extra", and the same save ends with "On", "Off", "Extra". A rule holding only "Extra" is the sharper case: today it is saved as an empty list, and afterwards it still holds that one item.

The simplest approach would be to decide at save time, by name, which items have no row. I don't trust that across repeated saves. If a row's own save ever renames its item or creates one with a different name, the next save would take that item for a foreign one and add it a second time beside the row's current item. Whether the rows do this would still have to be checked, so I prefer a design that doesn't depend on it. The constructor is where an item either gets a row or doesn't, so that is where I record the decision.

To record it, I turn the three independent checks into one chain with a final else. The three strings are mutually exclusive, so no item takes a different branch than before; the else simply catches what used to fall through. This also keeps the known names in one place, rather than repeating them in a second list that could drift. The remembered items go into a list of object, since it serves only for membership tests. SaveModel filters the rule's own ChildRules against it, so the result has the proper element type and can be added back without a cast.

The order inside SaveModel matters. The filtered items have to be copied out before Clear runs, hence the ToList; a lazy query would be evaluated against the already emptied list and find nothing. They go back in after the BoolChanged item, so On, Off, BoolChanged keep their fixed places at the front. A foreign item that used to stand first does move behind them, but foreign items keep their order relative to each other. A second save finds the same instances in the list, takes them out and puts them back once, so nothing accumulates.

Some cases deliberately stay as they are. If "On" appears twice, the later item still replaces the earlier row, and the earlier item is still dropped on save, because its name is a known one. An item named "On" with the wrong type still goes to its row as null. A view model built without a rule remembers nothing, so its save has nothing extra to add. A null ChildRules still fails in SaveModel, though the exception now comes from the filter rather than from Clear.

IsSave needs a decision. When it is false, the BoolChanged item is disabled before being added, and the same flag governs the known items. I leave the foreign items alone: the editor never showed them, so switching them off would be another silent change to data the user cannot inspect here. The comment beside the loop says so.

Tests should pin the mixed example, including its final order, and the rule with only a foreign item. Two foreign items should keep their relative order, and saving twice should give the same list as saving once. One more case with IsSave false should confirm that the foreign item is the same instance, unmodified. The comments that call other names ignored and describe BoolChanged as the end of the list become false, so they change as well.

@@ -3,8 +3,11 @@
  * model: "On" through OPenDigitalPresetViewModel, "Off" through CloseDigitalPresetViewModel and
  * "BoolChanged" through ChangeDigitalPresetViewModel. The constructor sorts the rule's children by
  * name. SaveModel asks each row to save and then rebuilds the rule's ChildRules from their Model
- * items. Clone builds a separate copy whose cloned rows point to the copy as their parent.
+ * items, followed by the children that have no row. Clone builds a separate copy whose cloned rows
+ * point to the copy as their parent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZALVIRIO.SCADA.DataCheck.Interface;
 using ZALVIRIO.SCADA.DataCheck.Rules;
 using ZALVIRIO.SCADA.DataCheck.Rules.RuleItems;
@@ -46,6 +49,10 @@
         /// </summary>
         public DigitagChangedRuleItem DigitagChangedRuleItem;
         /// <summary>
+        /// 没有对应行的其他子规则，保存时原样保留
+        /// </summary>
+        private readonly List<object> otherChildRules = new List<object>();
+        /// <summary>
         /// 保存重用规则，重用的无需保存
         /// </summary>
         public bool IsSave { get; set; } = true;
@@ -75,7 +82,8 @@
             {
                 if (DigitalPresetRule.ChildRules?.Count > 0)
                 {
-                    // Children are matched by exact name, and other names are ignored. If a name
+                    // Children are matched by exact name. A child with any other name gets no row
+                    // and is remembered, so that SaveModel can keep it. If one of the three names
                     // appears twice, the later item replaces the earlier row. A child whose type
                     // does not match its name is cast to null, so its row gets a null item.
                     foreach (var childRule in DigitalPresetRule.ChildRules)
@@ -85,15 +93,19 @@
                             DigitalCalculatorRuleItem digitalCalculatorRuleItem = childRule as DigitalCalculatorRuleItem;
                             OPenDigitalPresetViewModel = new OPenDigitalPresetViewModel(this, digitalCalculatorRuleItem);
                         }
-                        if (childRule.Name == "Off")
+                        else if (childRule.Name == "Off")
                         {
                             DigitalCalculatorRuleItem digitalCalculatorRuleItem = childRule as DigitalCalculatorRuleItem;
                             CloseDigitalPresetViewModel = new CloseDigitalPresetViewModel(this, digitalCalculatorRuleItem);
                         }
-                        if (childRule.Name == "BoolChanged")
+                        else if (childRule.Name == "BoolChanged")
                         {
                             DigitagChangedRuleItem digitagChangedRuleItem = childRule as DigitagChangedRuleItem;
                             ChangeDigitalPresetViewModel = new ChangeDigitalPresetViewModel(this, digitagChangedRuleItem);
+                        }
+                        else
+                        {
+                            otherChildRules.Add(childRule);
                         }
                     }
                 }
@@ -112,7 +124,11 @@
                 Model = DigitalPresetRule = new DigitalPresetRule();
             }
             // The child list is rebuilt from scratch on each save, in the fixed order On, Off,
-            // BoolChanged.
+            // BoolChanged, then the children that have no row. Those are copied out before the
+            // list is cleared.
+            var keptChildRules = DigitalPresetRule.ChildRules
+                .Where(childRule => otherChildRules.Contains(childRule))
+                .ToList();
             DigitalPresetRule.ChildRules.Clear();
             #region 开出规则
             // A missing child view model is skipped, so its item is not added.
@@ -145,7 +161,7 @@
             }
             #endregion
             #region 变位规则
-            // The BoolChanged row ends the list and follows the same steps.
+            // The BoolChanged row is the last of the three and follows the same steps.
             ChangeDigitalPresetViewModel?.SaveModel();
             DigitagChangedRuleItem = ChangeDigitalPresetViewModel?.Model as DigitagChangedRuleItem;
             if (!IsSave && DigitagChangedRuleItem != null)
@@ -155,6 +171,14 @@
             if (DigitagChangedRuleItem != null)
             {
                 DigitalPresetRule?.ChildRules.Add(DigitagChangedRuleItem);
+            }
+            #endregion
+            #region 其他子规则
+            // Children without a row go back in unchanged and in the order they had. IsSave does
+            // not affect them, because the editor never shows them.
+            foreach (var childRule in keptChildRules)
+            {
+                DigitalPresetRule.ChildRules.Add(childRule);
             }
             #endregion
         }
